A push alters its target for good. The prop loses whatever rigidbody constraints it had, and a kinematic prop becomes dynamic as soon as it is chosen, half a second before the shove, and stays so. Props set up to stand still or upright no longer do after one push. The change should last only for the shove. The command should wait for the prop to settle, finishing one to two seconds after it starts, and then give the original settings back. A prop still moving at the limit should stay dynamic, not freeze mid-motion. An interrupted push should be cleaned up when the command next starts.

The push changes two settings on its target and never puts either back. FindPushee clears isKinematic on whichever candidate it returns, and PushSequence assigns RigidbodyConstraints.FreezePositionZ to the body's constraints. That assignment replaces the whole value, so a prop that had its rotation frozen is free to tip over from then on. Nothing near the end of the sequence undoes this: after the force there is a wait of 0.5 seconds, the flag is cleared, and the command is over.

The kinematic half has a second problem, which is timing. The flag is cleared during the search, but the force only comes after the 0.5 second wait that follows the pushing trigger. A kinematic prop that hangs or sits somewhere unsupported would start to fall in that gap, before anyone has touched it. A search should only search, so I want the flag handled at the moment of the shove, together with the constraints.

That gives a simple shape: one step that remembers both settings and then changes them, and one step that restores them. PreparePushee stores the body, its constraints and its kinematic flag before touching anything, and RestorePushee works from what was stored. The order inside PreparePushee matters, since reading the flag after clearing it would always record false. Clearing it there also means the body is already dynamic when the velocity is zeroed and the force is applied.

When to restore is the real question. Doing it right after the force would cancel the push for a kinematic prop, because a kinematic body ignores forces. Doing it at the present end, a fixed 0.5 seconds after the shove, would be the smallest change, but a prop that slides or rolls for longer would be stopped dead. So the sequence has to watch the body and wait until it is at rest, with a limit for props that do not come to rest soon.

The limit follows from the existing two-second scale. With mAnimTime at 2.0 and the wind-up at 0.5, up to 1.5 seconds remain for settling, and I derive mMaxSettleTime from those two values so that they cannot drift apart. A longer limit would leave the reported progress full while the command is still busy. The header comment about the two-second scale stays true, and I only extend its description of what the coroutine does.

There is also a lower bound, and it is needed for correctness. A force applied with ForceMode.VelocityChange shows in the velocity only after the next physics step, so a check straight after the shove would see the zero velocity that was just assigned and call the prop settled. Keeping the 0.5 second wait as a minimum avoids that, and it means the command never finishes earlier than it does today. After it, the loop steps with WaitForFixedUpdate, because velocities only change on physics steps.

Rest means that both the linear and the angular speed are below 0.05. Looking at linear speed alone would treat a prop spinning in place as settled, and the shove does add a small spin. Waiting for IsSleeping would be an alternative, but the engine delays sleep on purpose, so many pushes would run longer than they need to. The comparison is strict: a body at 0.04 on both counts is at rest, while one at exactly 0.05 is not.

Take a prop that starts kinematic with FreezeRotation and that friction stops within 0.5 seconds of the shove. Under the present lines the command ends about 1.0 second after the start, with isKinematic false and constraints at FreezePositionZ, and both stay that way. Under the new lines the minimum wait ends at the same point, the loop body never runs, and the prop gets FreezeRotation and its kinematic flag back before the command reports done.

Now take the same prop on a surface with no friction, still moving at about 2 units per second after the minimum wait. Today the command ends at that point with the prop altered. With the new lines the loop keeps going until the settle time reaches 1.5 seconds, which is about 50 steps at a fixed step of 0.02, so the command ends close to 2.0 seconds. The constraints go back to FreezeRotation, but the prop stays dynamic, since making it kinematic would freeze it in the middle of its slide or in the air. That is a deliberate compromise, and it leaves such a prop in the kinematic state it would have today.

Waiting longer makes it more likely that the prop disappears while the sequence is watching it. An exception inside the loop would leave mPushing set and the command would never finish, so a destroyed body counts as at rest and RestorePushee skips it. Unity's null comparison covers destroyed objects, which makes a plain check enough. What happens if the target vanishes during the wind-up is as it was, because the body is still fetched from the pushee after that wait.

Other code may set constraints on the same body while it slides, and blindly writing the old value back would trample on that. RestorePushee therefore only restores constraints that still equal mPushConstraints. This also helps when two pushers shove the same prop in overlap. The second one remembers FreezePositionZ as if it were the original, but whichever finishes first, the prop ends with the constraints the first pusher found. The kinematic flag is less certain there, because the first pusher leaves it alone if the prop is moving again when it checks.

A push can probably be stopped from outside before its coroutine reaches the end. This is why I keep the remembered state in fields and not in locals of the coroutine: StartExecution can call RestorePushee before it searches again. After a normal push the stored body is already null and the call does nothing. Until the next start an interrupted push does leave its prop altered. Restoring at the moment of the stop would be better, but it depends on a hook in the base class that still has to be checked, so I do not build on it.

For callers the visible difference is the duration. A successful push now takes between one and two seconds instead of always about one, so whatever runs next in a script may start up to a second later. The search still chooses targets in the same way, including returning null for a candidate without a rigidbody, and push strength, spin and sound are as before. CSPushModel refers to the controller only by its type, and the constructor signature does not change, so nothing is needed there.

A test should pin down the two examples: a quickly stopped kinematic prop ends with both settings as they were, and a prop that keeps sliding ends with its constraints back, still dynamic, after about two seconds. It should also check that a kinematic target is still kinematic during the wind-up, that destroying the prop while it settles lets the command finish, and that starting again after an interrupted push restores the earlier prop. The last case is worth running with a different second target, so that a fresh push of the same prop cannot hide a missing restore.

@@ -1,6 +1,7 @@
 /*
  * Push command: on start it looks for a target within reach. If none is found it plays a confused
- * animation; otherwise a coroutine shoves the target sideways, away from the pusher. Completion is
+ * animation; otherwise a coroutine shoves the target sideways, away from the pusher, waits for it
+ * to settle and then restores the physics settings the shove had to change. Completion is
  * tracked by a flag that either coroutine clears at its end. Progress is reported on a fixed
  * two-second scale measured by the processor's clock.
  */
@@ -16,9 +17,37 @@
 	/// target; also the search radius for the fallback prop lookup.
 	/// </summary>
 	private const float			mAllowedDistance = 2.0f;
+	/// <summary>
+	/// Seconds between the start of the pushing animation and the shove itself.
+	/// </summary>
+	private const float			mWindUpTime = 0.5f;
+	/// <summary>
+	/// Shortest wait after the shove. The force only shows in the velocity after a physics step, so
+	/// an immediate check would take a pushee that has not started moving for one at rest.
+	/// </summary>
+	private const float			mMinSettleTime = 0.5f;
+	/// <summary>
+	/// Longest wait after the shove, so that wind-up and settling together fit into mAnimTime.
+	/// </summary>
+	private const float			mMaxSettleTime = mAnimTime - mWindUpTime;
+	/// <summary>
+	/// Speed, in units and in radians per second, below which the pushee counts as at rest.
+	/// </summary>
+	private const float			mRestSpeed = 0.05f;
+	/// <summary>
+	/// Constraints that replace the pushee's own ones while it is being pushed.
+	/// </summary>
+	private const RigidbodyConstraints	mPushConstraints = RigidbodyConstraints.FreezePositionZ;
 
 	private bool				mPushing;
     private CSPushModel			mModel;
+
+	/// <summary>
+	/// Body whose settings are changed for the current push, or null when there is none to restore.
+	/// </summary>
+	private Rigidbody			mPusheeBody;
+	private RigidbodyConstraints	mPusheeConstraints;
+	private bool				mPusheeWasKinematic;
     
     public CSPushController(CSPushModel model, CSScriptableView view, CSEventLinkController eventLinkController) : 
                             base(model, view, eventLinkController) {
@@ -35,6 +64,9 @@
         base.StartExecution();
 
 		mPushing = true;
+		// a push that was interrupted may have left its pushee with the changed settings
+		RestorePushee();
+
 		CSScriptableController pushee = FindPushee();
 		if (pushee == null) {
 			StartManagedCoroutine(NoPushee());
@@ -49,7 +81,8 @@
 	/// <summary>
 	/// Prefers the event context's active target when in reach, else the closest prop found by the
 	/// view's controller within the same reach. A candidate without a rigidbody ends the search
-	/// with null. A kinematic one is made dynamic so the later force can move it.
+	/// with null. The candidate itself is not changed here; PreparePushee does that when the shove
+	/// comes.
 	/// </summary>
 	CSScriptableController FindPushee () {
 		// start with the current targeted object
@@ -67,9 +100,6 @@
                     return null;
                 }
 
-				if (target.GetComponent<Rigidbody>().isKinematic) {
-					target.GetComponent<Rigidbody>().isKinematic = false;
-				}
 				return target;
 			}
 		}
@@ -82,13 +112,49 @@
             if (body == null) {
                 return null;
             }
-			if (target.GetComponent<Rigidbody>().isKinematic) {
-				target.GetComponent<Rigidbody>().isKinematic = false;
+			return target;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers the pushee's constraints and kinematic flag, then changes both so that the shove
+	/// can move it.
+	/// </summary>
+	void PreparePushee (Rigidbody body) {
+		mPusheeBody = body;
+		mPusheeConstraints = body.constraints;
+		mPusheeWasKinematic = body.isKinematic;
+
+		body.isKinematic = false;
+		body.constraints = mPushConstraints;
+	}
+
+	/// <summary>
+	/// Gives the pushee back the settings it had before the shove. Constraints that something else
+	/// has changed in the meantime are kept. A pushee that is still moving stays dynamic, as it
+	/// would otherwise freeze mid-motion.
+	/// </summary>
+	void RestorePushee () {
+		if (mPusheeBody != null) {
+			if (mPusheeBody.constraints == mPushConstraints) {
+				mPusheeBody.constraints = mPusheeConstraints;
 			}
-			return target;
-		}
-
-		return null;
+			if (mPusheeWasKinematic && IsPusheeAtRest()) {
+				mPusheeBody.isKinematic = true;
+			}
+		}
+		mPusheeBody = null;
+	}
+
+	bool IsPusheeAtRest () {
+		// a pushee destroyed while settling has nothing left to wait for
+		if (mPusheeBody == null) {
+			return true;
+		}
+		return mPusheeBody.velocity.magnitude < mRestSpeed
+			&& mPusheeBody.angularVelocity.magnitude < mRestSpeed;
 	}
 
 	IEnumerator NoPushee () {
@@ -118,12 +184,12 @@
 			mScriptableView.animator.SetTrigger ("pushing");
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(mWindUpTime);
 
 		CSFacade.Global.PlayOneShot (CSFacade.Global.fxSpawner.Throw);
         
 		Rigidbody pusheeRigidbody = pushee.GetComponent<Rigidbody>();
-		pusheeRigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+		PreparePushee(pusheeRigidbody);
 		pusheeRigidbody.velocity = Vector3.zero;
 
 		Vector3 force = (onRight ? Vector3.right : Vector3.left) * mPushStrength;
@@ -133,7 +199,16 @@
 		pusheeRigidbody.AddForce (force, ForceMode.VelocityChange);
         pusheeRigidbody.AddRelativeTorque(new Vector3(0, 0, -0.2f), ForceMode.VelocityChange);
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (mMinSettleTime);
+
+		// a pushee that is still sliding or rolling gets more time, up to the limit
+		float settleTime = mMinSettleTime;
+		while (settleTime < mMaxSettleTime && !IsPusheeAtRest()) {
+			yield return new WaitForFixedUpdate();
+			settleTime += Time.fixedDeltaTime;
+		}
+
+		RestorePushee();
 		
 		mPushing = false;
 	}
